When an order draws on more than one customer-info configuration group, the form mixes their settings up. If one group has a field switched off but still marked required or notify, and another group switches that field on, the field becomes required or a notification target, although no group asked for that. A field that no group enables can also end up marked required. A group's required and notify settings should count only where that same group enables the field, for every order type including yes-video. Everything else about how groups combine should stay as it is.

SetCustomerFields picks the configuration groups that fit the current order and folds each one into three parallel arrays: itemsEnabled, itemsRequired and itemsNotify. For every group it sets CurrentConfigGroup, walks the CustomerInfoFields names, and ORs the enabled and required settings, and for every group but the hub one the notify setting (for BTC only when the order is not offsite-only), into slot i. The three ORs do not look at each other. That independence is the cause of the problem: each array answers "did any group say so", and the link between the answers that came from one group is lost.

A required setting only means something for a field that is on. In configuration it is easy to switch a field off and leave its required or notify value as it was, because with the field gone those values look inert. They are not inert here. As soon as a second group applies and enables the same field, the leftover value from the first group attaches itself to the second group's field.

Take an order with lab and kiosk products and no BTC products, so the Lab and CustomerInfo groups both apply. Suppose that for one field Lab has enabled false and required true, while CustomerInfo has enabled true and required false. Under the present lines the Lab pass leaves that slot not enabled but required. The CustomerInfo pass then turns enabled to true and ORs false into required, which stays true. The customer faces a mandatory field, though the only group that shows it calls it optional.

With the new rule the Lab pass reads enabled as false, so its required value contributes nothing and both slots stay false. The CustomerInfo pass sets enabled to true and contributes its own required value, which is false. The field ends up shown and optional. If CustomerInfo itself said required true, the result would be required, exactly as it is today, because there the same group both enables the field and requires it.

Notify has the same weakness with a less visible effect. Consider photo gifts together with BTC products that are all offsite. The BTC group enables a field but deliberately adds no notify flag, since _btcOffsiteOnlyOrder is true. If PhotoGiftingCustomerInfo has that field off with notify on, and the field supports notification, the present lines still set its notify slot. The field is then both enabled and flagged, through a group that switched it off. Under the new rule the photo gift group adds nothing for that field, and notify stays false.

The fault does not even need two groups. With a single group that has a field off and required on, the present code leaves a slot that is required but not enabled. The comment beside the arrays says that required status is checked in IsItemValueValid, so an empty value for such a field probably fails validation if the view ever asks about it. The view may well skip disabled fields, which I would have to check, but the array should not hold that contradiction in the first place.

I considered a clean-up pass at the end that clears required and notify wherever itemsEnabled is false. That would repair the single-group case but not the Lab and CustomerInfo example, because after the merge the field is enabled and nothing records which group supplied the required value. The decision has to be made while one group's settings are being read, before they are ORed with anything else.

The other direct route is to add the condition to each loop. There are eight of them, one for each group, and they are nearly identical, so the rule would be repeated for required in all eight and for notify in seven. Missing one would leave a single product type behaving differently. I prefer to put the loop into one private method that takes the group name, and let each branch call it. The rule then stands in one place, and the branches only say which group applies.

Two groups differ from the rest on notify, and that must survive. HubCustomerInfo never contributes notify flags, and BTCCustomerInfo contributes them only when the order is not offsite-only. A boolean argument covers both: hub passes false and BTC passes the negation of _btcOffsiteOnlyOrder, while the other six pass true. The comments that explain those two exceptions stay next to their calls, where a reader will look for the reason.

The privacy notice lookup stays in each branch. It is not a per-field setting and has no enabled field to depend on, so the new rule has nothing to say about it. It does read from whichever group is current, which means the shared method has to leave CurrentConfigGroup set to the group it was given. It does so naturally by assigning it before the loop, and I note that in its summary, because a later restore of the old value would quietly break the notice.

Within the loop I read the enabled setting once into a local and use it for all three slots. The enabled slot keeps its plain OR, so a field that any applicable group enables remains enabled, and the set of fields on the form does not change. Keeping the ORs also matters because the method probably runs more than once per visit. Repeating the merge with the same settings gives the same arrays, just as before.

The branch structure is untouched. Yes-video still uses only its own group and returns before the order-type groups, and the lab group still gives way when BTC products are present. SetCustomerFields keeps its protected virtual signature, so any subclass that overrides or calls it is unaffected. The new method is private because nothing outside this class has a reason to merge a group on its own.

Two comments need attention. The summary of SetCustomerFields says that all values are ORed, which is no longer the full story, so it should state the condition on required and notify. The comment beside the flag arrays says that they are filled by the merges in SetCustomerFields, and it should name the shared method instead. It is also a good place to state the guarantee that follows: a required or notify slot is only ever set when the enabled slot is set too.

Tests should pin the mixed-group case in both directions: a disabled-but-required field in Lab with an optional one in CustomerInfo gives enabled and not required, while a field that CustomerInfo enables and requires stays required whatever Lab says. A single group with a disabled, required field should give neither flag. For notify, the offsite-only BTC order with a leftover photo gift setting should yield no flag, and an ordinary BTC order whose group enables the field and turns notify on should still yield one where the field supports it.

@@ -820,27 +820,16 @@
 		/// Merges configuration groups into the field arrays, one group for each order type
 		/// present. The enum name at position i is read into array slot i, so the enum order must
 		/// match the item order. All values are OR'ed, so a field enabled in any applicable group
-		/// stays enabled. CurrentConfigGroup is left set to the last group applied.
+		/// stays enabled. A group's required and notify settings count only for the fields that
+		/// the same group enables. CurrentConfigGroup is left set to the last group applied.
 		/// </summary>
 		protected virtual void SetCustomerFields()
 		{
-			//Get the entire customer info enum list..
-			string[] customerInfoFields = Enum.GetNames(typeof(CustomerInfoHelper.CustomerInfoFields));
-			
 			// For yes-video, only its own group applies, and the method returns before the
 			// order-type groups are considered.
 			if (isYesVideoApp()) 
 			{
-				CustomerInfoHelper.CurrentConfigGroup = "YesVideoCustomerInfo";
-				for (int i=0; i < customerInfoFields.Length; i++)
-				{
-					itemsEnabled[i] |= CustomerInfoHelper.GetBoolSettingAttribute(customerInfoFields[i], "enabled"); //items enabled for YesVideo by default.
-					itemsRequired[i] |= CustomerInfoHelper.GetBoolSettingAttribute(customerInfoFields[i], "required");			
-					// A field notifies only if it supports notification and the group's setting
-					// turns notify on.
-					itemsNotify[i] |= CustomerInfoHelper.GetBoolPrivateAttribute(customerInfoFields[i], "supportsNotify") &&
-                        CustomerInfoHelper.GetBoolSettingAttribute(customerInfoFields[i], "notify");						
-				}
+				MergeFieldSettings("YesVideoCustomerInfo", true); //items enabled for YesVideo by default.
 
                 custInfoPrivNoteEnabled |= CustomerInfoHelper.GetBoolSettingAttribute("PrivacyNotice", "enabled");
                 return;
@@ -850,14 +839,7 @@
 			if (_isLabOrder && !_btcOrder) //If its a lab order that is not BTC.
 			{
 				//Specific config group for lab orders...
-				CustomerInfoHelper.CurrentConfigGroup = "Lab";
-				for (int i=0; i < customerInfoFields.Length; i++)
-				{
-					itemsEnabled[i] |= CustomerInfoHelper.GetBoolSettingAttribute(customerInfoFields[i], "enabled"); 
-					itemsRequired[i] |= CustomerInfoHelper.GetBoolSettingAttribute(customerInfoFields[i], "required");			
-					itemsNotify[i] |= CustomerInfoHelper.GetBoolPrivateAttribute(customerInfoFields[i], "supportsNotify") &&
-                        CustomerInfoHelper.GetBoolSettingAttribute(customerInfoFields[i], "notify");						
-				}
+				MergeFieldSettings("Lab", true);
 
                 custInfoPrivNoteEnabled |= CustomerInfoHelper.GetBoolSettingAttribute("PrivacyNotice", "enabled");
 			}
@@ -865,85 +847,69 @@
 			if (_kioskOrder)
 			{
 				//Specific config group for kiosk orders...
-				CustomerInfoHelper.CurrentConfigGroup = "CustomerInfo";
-				for (int i=0; i < customerInfoFields.Length; i++)
-				{
-					itemsEnabled[i] |= CustomerInfoHelper.GetBoolSettingAttribute(customerInfoFields[i], "enabled"); 
-					itemsRequired[i] |= CustomerInfoHelper.GetBoolSettingAttribute(customerInfoFields[i], "required");			
-					itemsNotify[i] |= CustomerInfoHelper.GetBoolPrivateAttribute(customerInfoFields[i], "supportsNotify") &&
-                        CustomerInfoHelper.GetBoolSettingAttribute(customerInfoFields[i], "notify");						
-				}
+				MergeFieldSettings("CustomerInfo", true);
 
                 custInfoPrivNoteEnabled |= CustomerInfoHelper.GetBoolSettingAttribute("PrivacyNotice", "enabled");
 			}
 			if (_btcOrder)
 			{
-				CustomerInfoHelper.CurrentConfigGroup = "BTCCustomerInfo";
-				for (int i=0; i < customerInfoFields.Length; i++) 
-				{
-					itemsEnabled[i] |= CustomerInfoHelper.GetBoolSettingAttribute(customerInfoFields[i], "enabled");
-					itemsRequired[i] |= CustomerInfoHelper.GetBoolSettingAttribute(customerInfoFields[i], "required");
-					// When every BTC product in the order is offsite, the BTC group adds no notify
-					// flags.
-					if(!_btcOffsiteOnlyOrder)
-					{
-						itemsNotify[i] |= CustomerInfoHelper.GetBoolPrivateAttribute(customerInfoFields[i], "supportsNotify") &&
-                            CustomerInfoHelper.GetBoolSettingAttribute(customerInfoFields[i], "notify");
-					}
-				}
+				// When every BTC product in the order is offsite, the BTC group adds no notify
+				// flags.
+				MergeFieldSettings("BTCCustomerInfo", !_btcOffsiteOnlyOrder);
 
                 custInfoPrivNoteEnabled |= CustomerInfoHelper.GetBoolSettingAttribute("PrivacyNotice", "enabled");
 			}
 			if (_hasPhotoGift)
 			{
-				CustomerInfoHelper.CurrentConfigGroup = "PhotoGiftingCustomerInfo";
-				for (int i=0; i < customerInfoFields.Length; i++) 
-				{
-					itemsEnabled[i] |= CustomerInfoHelper.GetBoolSettingAttribute(customerInfoFields[i], "enabled");
-					itemsRequired[i] |= CustomerInfoHelper.GetBoolSettingAttribute(customerInfoFields[i], "required");
-					itemsNotify[i] |= CustomerInfoHelper.GetBoolPrivateAttribute(customerInfoFields[i], "supportsNotify") &&
-                        CustomerInfoHelper.GetBoolSettingAttribute(customerInfoFields[i], "notify");
-				}
+				MergeFieldSettings("PhotoGiftingCustomerInfo", true);
 
 				custInfoPrivNoteEnabled |= CustomerInfoHelper.GetBoolSettingAttribute("PrivacyNotice", "enabled");
 			}
 			if (_hasLocalPoster)
 			{
-				CustomerInfoHelper.CurrentConfigGroup = "WideFormatCustomerInfo";
-				for (int i=0; i < customerInfoFields.Length; i++) 
-				{
-					itemsEnabled[i] |= CustomerInfoHelper.GetBoolSettingAttribute(customerInfoFields[i], "enabled");
-					itemsRequired[i] |= CustomerInfoHelper.GetBoolSettingAttribute(customerInfoFields[i], "required");
-					itemsNotify[i] |= CustomerInfoHelper.GetBoolPrivateAttribute(customerInfoFields[i], "supportsNotify") &&
-                        CustomerInfoHelper.GetBoolSettingAttribute(customerInfoFields[i], "notify");
-				}
+				MergeFieldSettings("WideFormatCustomerInfo", true);
 
 				custInfoPrivNoteEnabled |= CustomerInfoHelper.GetBoolSettingAttribute("PrivacyNotice", "enabled");
 			}
 			if (_hasLocalDuplex)
 			{
-				CustomerInfoHelper.CurrentConfigGroup = "DuplexCustomerInfo";
-				for (int i=0; i < customerInfoFields.Length; i++) 
-				{
-					itemsEnabled[i] |= CustomerInfoHelper.GetBoolSettingAttribute(customerInfoFields[i], "enabled");
-					itemsRequired[i] |= CustomerInfoHelper.GetBoolSettingAttribute(customerInfoFields[i], "required");
-					itemsNotify[i] |= CustomerInfoHelper.GetBoolPrivateAttribute(customerInfoFields[i], "supportsNotify") &&
-                        CustomerInfoHelper.GetBoolSettingAttribute(customerInfoFields[i], "notify");
-				}
+				MergeFieldSettings("DuplexCustomerInfo", true);
 
 				custInfoPrivNoteEnabled |= CustomerInfoHelper.GetBoolSettingAttribute("PrivacyNotice", "enabled");
 			}
 			if (_hasHub)
 			{
-				CustomerInfoHelper.CurrentConfigGroup = "HubCustomerInfo";
 				// The hub group sets enabled and required only, so hub orders add no notify flags.
-				for (int i=0; i < customerInfoFields.Length; i++) 
-				{
-					itemsEnabled[i] |= CustomerInfoHelper.GetBoolSettingAttribute(customerInfoFields[i], "enabled");
-					itemsRequired[i] |= CustomerInfoHelper.GetBoolSettingAttribute(customerInfoFields[i], "required");
-				}
+				MergeFieldSettings("HubCustomerInfo", false);
 				
 				custInfoPrivNoteEnabled |= CustomerInfoHelper.GetBoolSettingAttribute("PrivacyNotice", "enabled");
+			}
+		}
+
+		/// <summary>
+		/// Merges the field settings of one configuration group into the field arrays. Required
+		/// and notify are taken only from fields that this group enables, so a value left on a
+		/// switched-off field cannot attach itself to a field enabled by another group.
+		/// CurrentConfigGroup stays set to configGroup, and the PrivacyNotice lookup that follows
+		/// each call relies on that.
+		/// </summary>
+		private void MergeFieldSettings(string configGroup, bool mergeNotify)
+		{
+			//Get the entire customer info enum list..
+			string[] customerInfoFields = Enum.GetNames(typeof(CustomerInfoHelper.CustomerInfoFields));
+
+			CustomerInfoHelper.CurrentConfigGroup = configGroup;
+			for (int i=0; i < customerInfoFields.Length; i++)
+			{
+				bool enabledInGroup = CustomerInfoHelper.GetBoolSettingAttribute(customerInfoFields[i], "enabled");
+
+				itemsEnabled[i] |= enabledInGroup;
+				itemsRequired[i] |= enabledInGroup && CustomerInfoHelper.GetBoolSettingAttribute(customerInfoFields[i], "required");
+				// A field notifies only if it supports notification and the group's setting
+				// turns notify on.
+				itemsNotify[i] |= mergeNotify && enabledInGroup &&
+					CustomerInfoHelper.GetBoolPrivateAttribute(customerInfoFields[i], "supportsNotify") &&
+					CustomerInfoHelper.GetBoolSettingAttribute(customerInfoFields[i], "notify");
 			}
 		}
 
@@ -1221,8 +1187,9 @@
 		// Globals to get enablement states from Config
 		bool[] itemsEnabled = new bool[numOfItems];
 		/// <summary>
-		/// The flag arrays are filled only through the OR merges in SetCustomerFields and cleared
-		/// in EnteringForm. Required status is checked only in IsItemValueValid.
+		/// The flag arrays are filled only through the OR merges in MergeFieldSettings and cleared
+		/// in EnteringForm. A required or notify slot is set only if its enabled slot is set too.
+		/// Required status is checked only in IsItemValueValid.
 		/// </summary>
 		bool[] itemsRequired = new bool[numOfItems];
 		bool[] itemsNotify = new bool[numOfItems];
